An ETCFX row can be loaded from CSV and its values looked up by column number, but nothing works in the other direction. A table tool that shows rows by column cannot store a changed cell by that same number, and a changed row cannot be saved as CSV again.

Make both possible, including a title row and a way to get each column's title. Saved rows must load back with the same values. Setting an unknown column or an unsuitable value must fail and leave the row untouched; setting null clears the cell. Existing loading, lookup and copying stay as they are.

The class is one-directional today. Its opening comment sums it up: ReadData takes columns 0 to 5 from a CSV record, GetValueAtIndex returns a value by the same number, and CopyTo moves all six values into another instance. Every route starts from a CSV file and ends in memory. Nothing takes a value for a column number, and nothing produces a CSV record from the row.

That matters because the column number is already how outside code addresses a row generically. ETCFXManager calls GetValueAtIndex with a field number, so that caller does not need to know the property names. A table tool built the same way can display every cell, but to store one it needs its own switch from number to property, and to save the table it needs its own copy of the column order. Both copies would drift from the constants here as soon as a column is introduced.

So I want the knowledge of the columns to stay in this class. Three things belong together: storing a value by number, writing a row as a record, and writing the title record above the rows. Titles need a lookup by number, and I make that public because a table tool also has to label its columns.

For the saving side I use CsvWriter from CsvHelper, the library that already supplies the reader. Joining the six values with commas by hand looks shorter but is wrong for ordinary text. Take a row with index 7, description "door, wooden", sound "sfx/door", prefab "door_fx", and the bytes 1 and 2. A plain join gives seven cells instead of six, and on loading, the sound column receives " wooden". With the writer's usual comma delimiter the description is quoted, the record is 7,"door, wooden",sfx/door,door_fx,1,2, and each value returns to its own column.

CsvWriter only appends; it has no notion of a target column. The position of a cell is therefore the order of the calls, while ReadData picks cells by constant. I bridge this by looping over the column numbers from 0 and choosing the value through the constants. If two constants ever swap, reading and writing swap with them. The loop needs to know how many columns there are, so a count of 6 sits beside the constants.

I considered looping over GetValueAtIndex and handing each result to the writer as an object. That saves a switch, but the writer then has to work out the type of a boxed value, and a null string arrives with no type at all. Passing an int, a string or a byte explicitly keeps the writing side the mirror of the typed reads.

Null strings need a decision, since a row created in code can have one. I write them as empty cells. CSV cannot tell null from empty, so such a row loads back with an empty string. That is the one place where a round trip is not literal. A fresh row with nothing set still writes three zeros among its cells, so it is not a wholly empty record, which ReadData would pass over.

WriteData finishes the record itself. ReadData leaves moving through the records to its caller, so leaving the line end to the caller would be arguable too, but forgetting it would run two rows into one record, and I see no use for a half-finished row. The title row does the same. Titles are the property names, which carry no weight when this class loads a row because it reads by position. Whether an existing table file uses other titles, or whether another tool depends on them, still has to be checked before anyone overwrites such a file.

For storing by number, the parameter is an object, because that is what GetValueAtIndex returns; a value taken from one row can go straight into another. A tool will often hold text instead, so the value goes through Convert with the invariant culture. Setting column 4 to "3" stores the byte 3, and setting it to a boxed 3 does the same. Today neither is possible by number at all.

Unsuitable values must not damage the row. The conversion runs before the assignment, so "300" for column 4 raises an OverflowException and the old addin value stays. Text such as "abc" raises a FormatException in the same way. This matches the limit that the comment in ReadData already states for the byte cells: 0 to 255, or the read throws. Clamping to 255 would hide a typing error inside a table that is then saved.

Null is treated as clearing the cell. Convert turns a null object into 0 for the numeric columns and into an empty string for the text columns, which suits a delete action in a table. An empty string for a numeric column is a different matter: it is text that is not a number, so it fails. I state the null rule in the parameter comment because it is easy to overlook.

An unknown column number is where I depart from GetValueAtIndex. A lookup can answer null harmlessly, but a store that quietly does nothing loses someone's change. Number 6 or -1 therefore raises an ArgumentOutOfRangeException carrying the number. The title lookup follows the softer rule and answers null, like the value lookup, and I spell that null out in the return comment of GetValueAtIndex so the contrast is clear.

Some upkeep comes along. The opening comment has to describe both directions, and ReadData gets a short reminder that the writing side and the count must follow when a column is introduced. The compiler cannot enforce that, so the reminder sits where the next person will be typing. The invariant culture needs System.Globalization. The existing method signatures and the column constants keep their names and values, so calls such as the one in ETCFXManager compile as they do now.

A test should write the title row and a few rows into a string, load them through CsvReader, and compare all six columns, with one description containing a comma, a quote and a line break. It should pin that a null string comes back empty. For storing, it should cover each column once, the byte edges 0, 255 and 256, null on a numeric and on a text column, and the numbers -1 and 6, checking after each failure that the row still holds its earlier values.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of an effects table: an int index, three strings and two byte values, read from a
- * CSV record by column position. The byte constants give each column number. ReadData reads
- * columns 0 to 5 in that order, GetValueAtIndex returns a value by the same number (or null for
- * any other number), and CopyTo writes all six values into another instance.
+ * Holds one row of an effects table: an int index, three strings and two byte values, read from
+ * and written to a CSV record by column position. The byte constants give each column number.
+ * ReadData reads columns 0 to 5 in that order and WriteData writes them in the same order, below
+ * the titles from WriteHeader. GetValueAtIndex returns a value by the same number (or null for
+ * any other number), SetValueAtIndex stores one (and throws for any other number), and CopyTo
+ * writes all six values into another instance.
  */
 using CsvHelper;
 using System;
+using System.Globalization;
 using UnityEngine;
 using CsvHelper.Configuration;
 
@@ -22,6 +25,10 @@
 	public const byte iPrefab = 3;
 	public const byte iAddin = 4;
 	public const byte iWhereUse = 5;
+	/// <summary>
+	/// number of columns, the column numbers run from 0 to fieldCount - 1
+	/// </summary>
+	public const int fieldCount = 6;
 	[SerializeField]
 	private int _index;
 	[SerializeField]
@@ -115,6 +122,8 @@
 			return;
 		}
 
+		// WriteData puts the columns out under the same numbers. A column added here must be added
+		// there too, and fieldCount raised, or a saved row loses it.
 		//<fields reader="reader">
 		index = reader.GetField<int>(iIndex);
 		// The string columns are taken as raw text with no conversion. addin and whereUse below go
@@ -129,10 +138,66 @@
 	}
 
 	/// <summary>
+	/// get column title at index
+	/// </summary>
+	/// <param name="index">field no</param>
+	/// <returns>column title, null if there is no such field</returns>
+	public static string GetNameAtIndex(int index)
+	{
+		switch (index)
+		{
+			case iIndex: return "index";
+			case iDesc: return "desc";
+			case iSound: return "sound";
+			case iPrefab: return "prefab";
+			case iAddin: return "addin";
+			case iWhereUse: return "whereUse";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// write the column titles to csv writer as one complete record
+	/// </summary>
+	/// <param name="writer">writer</param>
+	public static void WriteHeader(CsvWriter writer)
+	{
+		for (int i = 0; i < fieldCount; i++)
+		{
+			writer.WriteField(GetNameAtIndex(i));
+		}
+		writer.NextRecord();
+	}
+
+	/// <summary>
+	/// write data to csv writer as one complete record
+	/// </summary>
+	/// <param name="writer">writer</param>
+	public void WriteData(CsvWriter writer)
+	{
+		// The writer only appends, so a cell's position is the order of the calls. Going through
+		// the column numbers keeps that order tied to the constants ReadData uses.
+		for (int i = 0; i < fieldCount; i++)
+		{
+			switch (i)
+			{
+				case iIndex: writer.WriteField<int>(index); break;
+				// A null string becomes an empty cell and is read back as an empty string.
+				case iDesc: writer.WriteField(desc ?? string.Empty); break;
+				case iSound: writer.WriteField(sound ?? string.Empty); break;
+				case iPrefab: writer.WriteField(prefab ?? string.Empty); break;
+				case iAddin: writer.WriteField<byte>(addin); break;
+				case iWhereUse: writer.WriteField<byte>(whereUse); break;
+			}
+		}
+		writer.NextRecord();
+	}
+
+	/// <summary>
 	/// get value at index
 	/// </summary>
 	/// <param name="index">field no</param>
-	/// <returns>field value</returns>
+	/// <returns>field value, null if there is no such field</returns>
 	public object GetValueAtIndex(int index)
 	{
 		// The parameter named index hides the property of the same name, so case iIndex uses
@@ -148,6 +213,28 @@
 			case iWhereUse: return whereUse;
 			//</cases>
 			default:return null;
+		}
+	}
+
+	/// <summary>
+	/// set value at index
+	/// </summary>
+	/// <param name="index">field no</param>
+	/// <param name="value">new value or its text, null clears the field to 0 or an empty string</param>
+	public void SetValueAtIndex(int index, object value)
+	{
+		// The conversion runs before the assignment, so a value that does not fit the column
+		// throws and leaves the row as it was.
+		switch (index)
+		{
+			case iIndex: this.index = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
+			case iDesc: desc = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+			case iSound: sound = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+			case iPrefab: prefab = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+			case iAddin: addin = Convert.ToByte(value, CultureInfo.InvariantCulture); break;
+			case iWhereUse: whereUse = Convert.ToByte(value, CultureInfo.InvariantCulture); break;
+			// Unlike a lookup, a store that does nothing would lose the change unnoticed.
+			default: throw new ArgumentOutOfRangeException("index", index, "There is no such field.");
 		}
 	}
 
